A logged-in user who mistypes an address in the web interface gets a completely blank page, with nothing to say that the address is wrong. A misspelled command under /cmd/ is worse: it redirects exactly as if it had worked, although nothing was switched. Both should be answered with status 404 and a readable page in the usual error layout, saying that there is no such page or command. Every address and command that works today must keep working as it does, and visitors without a session should still be sent to the login page first.

Run decides what to print with one long chain of comparisons on req.Path. Each branch either prints a view, runs a command or throws a WebRedirect, and the last one compares the path with "/". There is no final else, and the comment above the chain says so outright: a path that matches no branch prints nothing. The request then falls through to ctx.Flush with an empty buffer and a status that nobody in Run has set.

RunCommand has the same hole in a less visible form. Its chain knows pause_on, pause_off, flatrate_on and flatrate_off. Any other name skips all four calls and still reaches SetStatus(301, "Redirect") with the Location header. The browser lands on the page it asked to return to, so a typo in a bookmarked command looks exactly like success.

Two example requests show it, both with a valid session. For /serach, no equality holds and no prefix fits, so the present code sends an empty body. For /cmd/pause_of?r=/files, the "/cmd/" branch matches, cmd becomes "pause_of", no command runs, and the answer is a 301 to /files while the pause state is whatever it was before.

The smallest cure would be an else at the end of each chain. I want that outcome, but I would rather not bolt it onto the page chain as it stands. That chain mixes three things: which address belongs to which page, how a newsgroup page is assembled, and the session rule. If I separate the address list from the session rule, "nothing is registered for this address" becomes one clear result of a lookup instead of the absence of a branch.

So I put the addresses into two dictionaries filled in the constructor, one for exact paths and one for prefixes, each holding an Action<WebContext>. FindHandler looks for an exact match first, then walks the prefixes, and throws when neither gives a handler. Run keeps only the /login case, the redirect for visitors without a session, and the call to whatever handler is found. The handlers create their view inside the delegate, so each request still gets a fresh view object, as it does now.

Splitting exact paths from prefixes changes the order of the checks, so I have to be sure that no address changes hands. The exact paths are /search, /wizard, /settings, /files, /transferlist and /. None of them starts with /garnefen/, /newsgroup/, /newsgroup_manager, /newsgroups or /cmd/. The prefixes do not overlap either: after the shared "/newsgroup" the next character is a slash, an underscore or an s. A dictionary makes no promise about enumeration order, which is harmless only while that remains true, so the comment on the fields states the condition for whoever adds the next prefix.

The prefixes stay exactly as wide as they are. /newsgroups and /newsgroup_manager have no trailing slash today, so /newsgroupsabc still reaches ViewNewsgroups. It is tempting to tighten them while the subject is wrong addresses, but the views probably read the rest of the path themselves, and WebRedirect targets such as "/newsgroup_manager/" followed by a category ID show that the tail matters. Narrowing that would be a separate decision.

For the signal itself I follow the pattern already in place. WebRedirect is an exception that abandons the page and is caught in Run, so I add WebNotFound beside it with its own catch clause ahead of the general one. The order matters, because the catch for Exception would otherwise swallow it and the compiler would reject the more specific clause after it. An exception also suits RunCommand, which sits one call deeper and returns nothing: a throw in its final else leaves before SetStatus and the Location header are reached, so no half-built redirect can survive.

The page that the user sees reuses the error template. ShowError currently clears the output, builds the page and fills the two template values from an exception. I move that body into PrintErrorPage, which takes the two texts as strings. ShowError passes error.Message and error.ToString(), the same values as today, and ShowNotFound sets 404 and passes its own two sentences. Showing the exception text of WebNotFound through ShowError would have been shorter, but a stack trace is no help to somebody who has mistyped an address.

I leave the title as the resource that ShowError already uses, and I write the two sentences in the code. The title comes from GetResource, so a localised message would be more consistent, but it needs a new key in resource files that have to be extended together, and asking for a key that does not exist probably gives a poor result. The general error page also keeps its status as it is: whether failures should answer 500 is a different question, and I do not want to settle it on the way.

With the new code, /serach has no entry in either dictionary, so FindHandler throws WebNotFound and the answer is a 404 with the message "Page not found" in the error layout. /cmd/pause_of?r=/files finds the "/cmd/" handler, reaches the else in RunCommand and ends in the same 404 page, without a redirect. /cmd/pause_off?r=/files still calls SetPauseDownloads(false) and answers 301 to /files. A plain / still becomes a redirect to /newsgroups, because its handler throws the same WebRedirect from inside the delegate and the same catch receives it.

The session rule keeps its place ahead of the lookup. Without a session, /serach still goes to /login with the escaped path in r, and only after logging in does the user learn that the page does not exist. The servlet is registered once for "/", and one instance probably serves several requests at the same time. The dictionaries are written only in the constructor and read afterwards, so concurrent lookups are safe without a lock.

One thing remains to be checked around this class. ViewSearch redirects to addresses under /link/, and no branch of the present chain serves them, so they are probably registered to another servlet. If some address of that kind does arrive here, it gives a blank page today and will give a 404 afterwards, which at least makes the fault visible. Links that the pages build under /cmd/ deserve the same quick look, since a name outside the four known ones stops redirecting.

A test should pin down the table from both sides. For each exact path and each prefix it should see the same view as before, including a newsgroup name taken from the path and the redirect from /. For /serach and an unknown command it should see status 404, a non-empty body and no Location header, and for the unknown command also an unchanged pause and flatrate state. A request for an unknown path without a session should still yield the login redirect, and an ordinary exception from a view should still show its message and full text.

@@ -2,7 +2,8 @@
  * Serves the logged-in web interface. Run builds a WebContext, checks the session, performs any
  * action named by the cmd parameter, then picks a view by request path and prints it. Views and
  * helpers can throw WebRedirect to abandon the page; Run catches it, discards buffered output and
- * answers with a 301 to its target. Any other exception is rendered as an error page. Output is
+ * answers with a 301 to its target. WebNotFound, thrown when no page or command fits the address,
+ * is answered with a 404 page. Any other exception is rendered as an error page. Output is
  * flushed once at the end, whichever branch ran.
  */
 using System;
@@ -17,7 +18,25 @@
 
 namespace NntpApp.web {
 	public class ZalraDorServlet : NntpApp.util.httpd.HttpServlet {
+		// Handlers by exact path and by path prefix. Only the constructor fills them, so request
+		// threads can read them without a lock. Prefixes are tried in no particular order, so none
+		// may be the beginning of another.
+		private readonly Dictionary<string, Action<WebContext>> pages = new Dictionary<string, Action<WebContext>>();
+		private readonly Dictionary<string, Action<WebContext>> prefixes = new Dictionary<string, Action<WebContext>>();
+
 		public ZalraDorServlet() {
+			pages["/"] = delegate(WebContext ctx) { throw new WebRedirect("/newsgroups"); };
+			pages["/search"] = delegate(WebContext ctx) { new ViewSearch().Print(ctx); };
+			pages["/wizard"] = delegate(WebContext ctx) { new ViewWizard().Print(ctx); };
+			pages["/settings"] = delegate(WebContext ctx) { new ViewSettings().Print(ctx); };
+			pages["/files"] = delegate(WebContext ctx) { new ViewFiles().Print(ctx); };
+			pages["/transferlist"] = delegate(WebContext ctx) { new ViewTransferList().Print(ctx); };
+
+			prefixes["/garnefen/"] = delegate(WebContext ctx) { new ViewGarnefen().Print(ctx); };
+			prefixes["/newsgroup/"] = PrintNewsgroup;
+			prefixes["/newsgroup_manager"] = delegate(WebContext ctx) { new ViewNewsgroupManager().Print(ctx); };
+			prefixes["/newsgroups"] = delegate(WebContext ctx) { new ViewNewsgroups().Print(ctx); };
+			prefixes["/cmd/"] = RunCommand;
 		}
 
 		public override void Run(HttpRequest req, HttpResponse res) {
@@ -30,45 +49,22 @@
 
 				res.Header["Content-Type"] = "text/html; charset=UTF-8";
 				// /login is served even without a session, and any other path redirects there with
-				// the escaped original path in r. A path that matches no branch prints nothing.
+				// the escaped original path in r. With a session, FindHandler picks the page.
 				if (req.Path == "/login") {
 					new ViewLogin().Print(ctx);
 				} else if (!loggedIn) {
 					throw new WebRedirect("/login?r=" + HttpUtil.Escape(req.Path));
-				} else if (req.Path == "/search") {
-					new ViewSearch().Print(ctx);
-				} else if (req.Path == "/wizard") {
-					new ViewWizard().Print(ctx);
-				} else if (req.Path.StartsWith("/garnefen/")) {
-					new ViewGarnefen().Print(ctx);
-				} else if (req.Path.StartsWith("/newsgroup/")) {
-					string name = req.Path.Substring("/newsgroup/".Length);
-					WebPage page = new WebPage();
-					page.Title = name;
-					ViewNewsgroup viewNewsgroup = new ViewNewsgroup(name);
-					viewNewsgroup.InitRSSLink(ctx);
-					page.Add(viewNewsgroup);
-					page.Print(ctx);
-				} else if (req.Path.StartsWith("/newsgroup_manager")) {
-					new ViewNewsgroupManager().Print(ctx);
-				} else if (req.Path == "/settings") {
-					new ViewSettings().Print(ctx);
-				} else if (req.Path == "/files") {
-					new ViewFiles().Print(ctx);
-				} else if (req.Path == "/transferlist") {
-					new ViewTransferList().Print(ctx);
-				} else if (req.Path.StartsWith("/newsgroups")) {
-					new ViewNewsgroups().Print(ctx);
-				} else if (req.Path.StartsWith("/cmd/")) {
-					RunCommand(ctx);
-				} else if (req.Path == "/") {
-					throw new WebRedirect("/newsgroups");
+				} else {
+					FindHandler(req.Path)(ctx);
 				}
 
 			} catch (WebRedirect redir) {
 				ctx.ClearOutput();
 				ctx.Response.SetStatus(301, "Redirect");
 				ctx.Response.Header["Location"] = redir.TargetPath;
+
+			} catch (WebNotFound) {
+				ShowNotFound(ctx);
 
 			} catch (Exception error) {
 				ShowError(ctx, error);
@@ -77,17 +73,53 @@
 		}
 
 		/// <summary>
+		/// Returns the handler for exactly this path, else the one whose prefix it starts with.
+		/// Throws WebNotFound when there is neither.
+		/// </summary>
+		private Action<WebContext> FindHandler(string path) {
+			Action<WebContext> handler;
+			if (pages.TryGetValue(path, out handler)) {
+				return handler;
+			}
+			foreach (KeyValuePair<string, Action<WebContext>> entry in prefixes) {
+				if (path.StartsWith(entry.Key)) {
+					return entry.Value;
+				}
+			}
+			throw new WebNotFound();
+		}
+
+		private void PrintNewsgroup(WebContext ctx) {
+			string name = ctx.Request.Path.Substring("/newsgroup/".Length);
+			WebPage page = new WebPage();
+			page.Title = name;
+			ViewNewsgroup viewNewsgroup = new ViewNewsgroup(name);
+			viewNewsgroup.InitRSSLink(ctx);
+			page.Add(viewNewsgroup);
+			page.Print(ctx);
+		}
+
+		/// <summary>
 		/// Replaces partial output with the error template's Main section. It exposes the message
 		/// as error, and the full exception text, stack trace included, as full.
 		/// </summary>
 		private void ShowError(WebContext ctx, Exception error) {
+			PrintErrorPage(ctx, error.Message, error.ToString());
+		}
+
+		private void ShowNotFound(WebContext ctx) {
+			ctx.Response.SetStatus(404, "Not Found");
+			PrintErrorPage(ctx, "Page not found", "There is no page or command at this address.");
+		}
+
+		private void PrintErrorPage(WebContext ctx, string message, string full) {
 			ctx.ClearOutput();
 			WebPage page = new WebPage();
 			page.InitContentBox(ctx);
 			page.Title = ctx.GetResource("", "error");
 			page.Add(ctx.GetTemplate("error").Get("Main"));
-			ctx.Set("error", error.Message);
-			ctx.Set("full", error.ToString());
+			ctx.Set("error", message);
+			ctx.Set("full", full);
 			page.Print(ctx);
 		}
 
@@ -109,7 +141,7 @@
 
 			string redirectTo = ctx.Request.Params.Get("r"); // redirect to after action
 			// Only a path on this server is accepted, since browsers read "//host" or "/\host" as
-			// another host; anything rejected becomes "/". Unknown commands still redirect.
+			// another host; anything rejected becomes "/". Only known commands redirect.
 			if (redirectTo == null || !redirectTo.StartsWith("/") || redirectTo.StartsWith("//") || redirectTo.StartsWith("/\\")) {
 				redirectTo = "/";
 			}
@@ -122,6 +154,8 @@
 				AppCommands.Instance.SetFlatrateActivated(true, false);
 			} else if (cmd == "flatrate_off") {
 				AppCommands.Instance.SetFlatrateActivated(false, false);
+			} else {
+				throw new WebNotFound();
 			}
 
 			ctx.Response.SetStatus(301, "Redirect");
@@ -147,6 +181,12 @@
 	}
 
 	/// <summary>
+	/// Thrown when no page or command fits the address; caught in ZalraDorServlet.Run.
+	/// </summary>
+	public class WebNotFound : Exception {
+	}
+
+	/// <summary>
 	/// Thrown to abort rendering and redirect; caught in ZalraDorServlet.Run.
 	/// </summary>
 	public class WebRedirect : Exception {
